Choosing a filter type runs the same sequence of steps twice in the selection handler, once for the string editor and once for the numeric one: reset, empty the panel, insert the editor, match the width. Only the first copy explains why the order matters, and a correction made to one can easily miss the other. We want that sequence to exist once, with the choice of editor kept apart from the act of showing it. Nothing should change for users or callers: same editors, same resets, same widths, and an empty panel for any other value.

The selection handler casts the combo box's selected item to TreeListFilterType and switches on it. The String branch calls ResetFilters, clears m_pnlFilter.Controls, adds m_stringFilter and sets the panel width to m_stringFilter.Width. The Numeric branch does exactly the same four things with m_numericFilter. The default branch only clears the panel. So the two real branches differ in one thing, the editor they work on, and everything else is repeated.

The repetition costs something because the order carries meaning. The comment in the String branch says that both editors are reset before the swap so that neither keeps earlier inputs, and that clearing first keeps only one editor in the panel. The Numeric branch follows the same rule but does not say so. Somebody who changes the swap in one branch, or reorders it, gets no hint that the other must follow, and a third filter type would most naturally arrive as a third copy.

There are really two questions mixed in the switch: which editor belongs to a type, and how an editor gets into the panel. I separate them. GetEditor takes a TreeListFilterType and returns the matching Control, and ShowEditor takes a Control and does the reset, the clearing, the insertion and the width. The handler becomes one line that feeds the first into the second, and the comment about the cast stays directly above it, where it still applies.

The smaller option is to keep the switch in the handler and have each branch call a shared method. That removes the repeated steps too, but the default branch would still touch the panel by itself, so knowledge of the panel would stay in two methods. With the lookup returning a value, every access to m_pnlFilter on this path sits in ShowEditor. I also considered a dictionary from type to editor, but for two entries it adds a field and some setup where a short switch reads just as well.

Control is the right common type for the parameter. Both editors are already passed to Controls.Add, which takes a Control, and Width is a member of Control, so ShowEditor needs nothing more specific. I do not introduce a shared interface for the editors: resetting still goes through ResetFilters, which handles both at once, and the tree list is handed to each by name in UpdateFilterTypesTreeLists. An interface would reach into the editors' own files for little gain here.

The default branch needs care, because it is not quite the same as the others. Today a value other than String or Numeric clears the panel but does not reset the editors and does not touch the width. I keep that distinction: GetEditor returns null for such a value, and ShowEditor treats null as nothing to show, clears the panel and returns before it reaches ResetFilters. Folding the reset into both paths would be shorter, yet it would quietly change what happens to inputs in that case.

Take Numeric as an example, with a numeric editor 240 pixels wide and the string editor currently in the panel. Under the present lines both editors are reset, the panel is emptied, m_numericFilter goes in and the panel width becomes 240. Under the new lines GetEditor returns m_numericFilter, ShowEditor gets it as editor, resets both, clears, adds it and sets the width from editor.Width, which is again 240. The calls happen in the same order, so anything that reacts to controls leaving or entering the panel sees the same sequence.

Now take an undefined value such as (TreeListFilterType)7. At present it falls to default, the panel ends up empty and its width stays whatever it was. Afterwards GetEditor returns null and ShowEditor clears the panel and leaves, so the width again stays put and no reset happens. If SelectedItem is null, the unboxing cast throws a NullReferenceException today; it is still evaluated before anything else, so that outcome does not move either.

One thing should still be checked. Because null now means that a type has no editor, GetEditor relies on both editor fields being set by the time a selection arrives. If the event fired while the control was still being built, the present code would probably fail inside the reset, whereas the new code would just leave an empty panel. I expect this never happens, since the control could hardly be constructed today if it did, but it is worth confirming that filling the combo box selects nothing.

For the rest of the program nothing moves. The filter toolbar creates the control without arguments and assigns its TreeList, and neither of those goes through the handler's body. The handler keeps its name and signature, which the event hookup probably depends on, and both new methods are private. The comment at the top of the file remains true, so I only extend it to say where the pairing and the swap live, which is what someone adding a filter type needs to know first.

A test should pin the visible behaviour, not the new methods. Selecting String and then Numeric should leave exactly one control in the panel, the numeric editor, with the panel as wide as that editor, and going back should do the mirror image. Text entered in one editor should be gone after switching away and returning. If the harness can put an undefined enum value into the combo box, it should also check that the panel is empty, its width is unchanged and the editors keep their inputs.

@@ -2,7 +2,8 @@
  * Lets the user pick a filter kind for an NTreeList and shows the matching editor. Choosing a
  * TreeListFilterType in the combo box resets both editors, empties the host panel and puts the
  * chosen editor in it at its width. Setting TreeList passes the same list to both editors, which
- * live as long as this control and are only swapped in and out of the panel.
+ * live as long as this control and are only swapped in and out of the panel. GetEditor says which
+ * editor belongs to a filter type, and ShowEditor does the swap for all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -66,31 +67,41 @@
         private void OnSelectedIndexChanged(Object sender, EventArgs e)
         {
             // The cast relies on the selected item being a TreeListFilterType value.
-            switch ((TreeListFilterType)m_cmbFilterType.SelectedItem)
+            ShowEditor(GetEditor((TreeListFilterType)m_cmbFilterType.SelectedItem));
+        }
+        /// <summary>
+        /// Gets the editor that belongs to the filter type, or null if the type has none.
+        /// </summary>
+        private Control GetEditor(TreeListFilterType filterType)
+        {
+            switch (filterType)
             {
                 case TreeListFilterType.String:
-                    // Reset filter
-                    ResetFilters();
-                    // Both editors are reset before the swap so neither keeps inputs from before,
-                    // and clearing the panel first keeps only one editor in it.
-                    m_pnlFilter.Controls.Clear();
-                    m_pnlFilter.Controls.Add(m_stringFilter);
-                    // Set size
-                    m_pnlFilter.Width = m_stringFilter.Width;
-                    break;
+                    return m_stringFilter;
                 case TreeListFilterType.Numeric:
-                    // Reset filter
-                    ResetFilters();
-                    m_pnlFilter.Controls.Clear();
-                    m_pnlFilter.Controls.Add(m_numericFilter);
-                    // Set size
-                    m_pnlFilter.Width = m_numericFilter.Width;
-                    break;
+                    return m_numericFilter;
                 default:
-                    // Any other value leaves the panel empty.
-                    m_pnlFilter.Controls.Clear();
-                    break;
+                    return null;
             }
+        }
+        /// <summary>
+        /// Makes the editor the only content of the panel. Null leaves the panel empty.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
+            if (editor == null)
+            {
+                // Nothing to show, so the editors keep their inputs and the panel its width.
+                m_pnlFilter.Controls.Clear();
+                return;
+            }
+            // Both editors are reset before the swap so neither keeps inputs from before,
+            // and clearing the panel first keeps only one editor in it.
+            ResetFilters();
+            m_pnlFilter.Controls.Clear();
+            m_pnlFilter.Controls.Add(editor);
+            // Set size
+            m_pnlFilter.Width = editor.Width;
         }
         internal void UpdateFilterTypesTreeLists()
         {
